Fetching route details does pointless database-entity work while it reads the server's reply. Every named stop object causes its whole stop to be converted again, and the converted copies are thrown away, so a conversion fault can fail a fetch that never needed one. The reading itself is buried in deeply nested loops that track their place with hand-kept counters, which makes it risky to extend. Fetching should only build the tree of routes, stops and stop objects, in code that can be followed. The returned tree, skipped blank names, defaults and partial results after an error must stay as they are.

GetRouteDetails has one job, which is to turn the reply for each requested route into a tree of Route, Stop and StopObject models. In its present form it does a second job alongside. For every named stop object it also maps the enclosing stop to a DataEntities.Stop, sets NoOfObjects on the copy and puts it in a local list called stopList. The method only ever fills that list. Nothing takes the entities out, so the mapping is pure cost.

The cost follows the number of objects, not the number of stops. Take one stop with three named objects. Under the present lines Mapper.Map runs three times on the same stop, and stopList ends up with three separate entities whose NoOfObjects are 1, 2 and 3. Only the last of those counts would be right for the stop, so even if someone decided to use the list, it would hold duplicates with misleading totals. Under the new lines the same stop gets its three StopObject entries and no entity is created at all.

There is also a dependency hidden in that work. The mapping sits inside the try block, so an exception from AutoMapper while making an unwanted copy ends the fetch, even though the model tree was being read perfectly well. Once the mapping is gone, that way of failing goes with it. This is one difference a caller can notice, and it goes in the right direction: a fetch that would have failed on an unneeded conversion now carries on. Saving still maps, because that is where an entity is actually needed.

The second problem is how the loops find their place. The code creates routeitemext and stopitem, adds them to their lists, and then reaches back for the same instances through route.Routes[index].StopsList[i]. That needs index to be advanced after each route and never reset, and i to be reset for every route. There is an objIndex as well, which is incremented and never consulted. The arithmetic depends on where the resets stand, not on what the data looks like.

I look closely at i, because it is declared at the request level while the stops are nested under a route. If a reply's Result array holds two routes, i is not returned to 0 for the second one. Say each route has one stop with one named object. For the first route i is 0 and the lookup works. Afterwards i is 1, and for the second route the present lines ask for StopsList[1] on a list holding a single stop, which is out of range and lands in the catch. The server probably answers with one route per id, so this may never occur in practice, but the loop over Result plainly allows for more.

Working directly with the variables already in hand removes that whole class of mistake. routeitemext.StopsList and stopitem.StopObjectList are the very lists the indexed expressions are meant to reach, since the models are added by reference. With the two-route reply above, the second route's object goes under the second route's stop, and the fetch goes on. I count this as part of the same clean-up: a reply that the current counters cannot follow gets read correctly, and a reply they can follow gives the same tree.

Resetting i inside the route loop would cure that one case in a single line, and I consider it. It would leave three counters to maintain, though, and leave the repeated mapping where it is. The counters exist only to find objects the code already holds, so dropping them is simpler than repairing them.

The other piece worth moving is the reading of a single stop object. It takes up most of the innermost block: working out the type and sub type ids, then filling nineteen properties from three different tokens. I put it in a private method that takes the route, stop and object tokens and returns a StopObject. The loop then says what it does: skip blank names, add the rest to the stop. The name check stays in the loop, because deciding whether an object belongs in the tree is a different question from how to read it.

I pass the tokens and not the finished Stop model. The object takes its StopID, latitude and longitude from the stop token and its Action from the route token, and reading them again costs next to nothing. Taking them from the model would rely on the property types of Stop and StopObject matching exactly, which would have to be checked first. Keeping the existing expressions keeps the same conversions, and with them the same failures on malformed text.

The type rules have to survive the move unchanged. A Well whose ObjectSubTypeID is an empty string and whose WellTypeID is 7 starts with a sub type of 0 and ends with 7, before and after. A Tank with ProductSubTypeID 3 keeps whatever ObjectSubTypeID gave it and gets 3 as its product sub type. Both comparisons still ignore case, and BaseHttpClient.GetObjectType still supplies StopObjectTypeID. A blank SeqNum still becomes 12345, and a blank DailyReset still becomes 0.

Partial results deserve care, because the route is added to the shared tree before its stops are read, and the stop before its objects. I keep that order. If the second object of a stop has a SeqNum of "abc", Convert.ToInt64 throws; at that moment the tree already holds the route, the stop and the first object, and the failing object is not in it. The new lines give the same picture, since the object is added only once the reading method has returned it. The comment above the add call now gives this reason, as its old reason was the index lookup.

Two other comments would become false if left alone. The one in the constructor lists GetRouteDetails among the methods that rely on the AutoMapper maps, and after this only SaveRoute, SaveStop and SaveStops do. The one on blank names says such objects produce no entry in stopList, which no longer exists. The call to CustomAutoMapper.init itself must stay where it is, since the saving methods still need it.

The public surface does not move. MyRoutesViewViewModel creates the class with the parameterless constructor, and that still works exactly as before. The new method is private and static: it uses no instance state, so neither userName nor anything else on the object can influence how a token is read.

Tests should pin the tree itself. One reply with a stop holding three objects, one of them with a blank name, should give two entries in StopObjectList in their original order. One reply with two routes, each with a stop and an object, should place each object under its own stop. A Well, a Tank and an object of some other type should check the sub type rules, and a malformed SeqNum on a second object should check that the failure result still carries the first. As the request goes through an APICallHelper created within the method, such tests probably need a local endpoint to answer them.

@@ -54,8 +54,8 @@
         /// </summary>
         public ServerInteractionAPI()
         {
-            // Builds the AutoMapper maps that GetRouteDetails, SaveRoute, SaveStop and SaveStops
-            // rely on through Mapper.Map. Creating an instance is what prepares those maps here.
+            // Builds the AutoMapper maps that SaveRoute, SaveStop and SaveStops rely on through
+            // Mapper.Map. Creating an instance is what prepares those maps here.
             CustomAutoMapper.init();
         }
         /// <summary>
@@ -182,22 +182,14 @@
             var route = new RouteDetails();
 
             string path= string.Empty;
-            // Gets one entry for each named stop object, each a fresh mapping of its stop. A stop
-            // with three named objects adds three entries whose NoOfObjects are 1, 2 and 3.
-            List<DataEntities.Stop> stopList = new List<DataEntities.Stop>();
             try
             {
                 List<string> stringExceptionDetails = null;
-                // Position in route.Routes of the route being filled. It is not reset per request
-                // because route.Routes keeps growing across the whole routelist.
-                int index = 0;
 
                 // A teamId of -1 leaves the parameter out. A teamId of 42 gives "&teamId=42".
                 var teamIdPropertyString = teamId == -1 ? string.Empty : "&teamId="+teamId.ToString();
                 foreach (int routeitem in routelist)
                 {
-                    int i = 0;
-                    int objIndex = 0;
                     // forDate is the current UTC date. The invariant culture makes the "/"
                     // separators come out as slashes whatever the machine's locale.
                     path = string.Format("{0}{1}{2}{3}{4}{5}", VirtualRestPath, "/api/RouteDetail/", Convert.ToInt32(routeitem),
@@ -226,8 +218,8 @@
                             RouteID = Convert.ToInt64(routeToken["RouteID"].ToString()),
                             Action = routeToken["Action"].ToString()
                         };
-                        // Added before its stops are read, so route.Routes[index] below refers to
-                        // this route.
+                        // Added before its stops are read, so a failure further down still returns
+                        // what was read of this route.
                         route.Routes.Add((Route)routeitemext);
                         foreach (JToken stopToken in routeToken.SelectToken("Stops"))
                         {
@@ -246,93 +238,18 @@
                                 Action = routeToken["Action"].ToString()
                             };
 
-                            route.Routes[index].StopsList.Add(stopitem);
-                            StopObject objitem = null;
+                            routeitemext.StopsList.Add(stopitem);
                             // Stop objects whose StopObjectName is blank are skipped entirely.
-                            // They are not added to the stop and produce no entry in stopList.
+                            // They are not added to the stop.
                             foreach (JToken stopObject in stopToken.SelectToken("StopObjects"))
                             {
                                 string stopObjectName = stopObject.SelectToken("StopObjectName").ToString();
                                 if (!String.IsNullOrWhiteSpace(stopObjectName))
                                 {
-                                    // An empty ObjectSubTypeID leaves objectSubTypeID at 0. Any
-                                    // other value is cast to long, which throws if it is not
-                                    // numeric.
-                                    var objectSubType =  stopObject.SelectToken("Object")["ObjectSubTypeID"];
-                                    long objectSubTypeID = 0; 
-                                    long? productTypeID= 0; 
-                                    long productSubTypeID = 0;
-                                    if (!String.IsNullOrEmpty(objectSubType.ToString()))
-                                    {
-                                        objectSubTypeID = (long)objectSubType;
-                                    }
-                                    // When StopObjectType is present, GetObjectType resolves the
-                                    // type id. Wells then take their sub type from WellTypeID,
-                                    // replacing ObjectSubTypeID. Tanks take ProductSubTypeID. Both
-                                    // comparisons ignore case.
-                                    if (stopObject["StopObjectType"] != null)
-                                    {
-                                        string stopObjectStr = stopObject["StopObjectType"].ToString();
-                                        productTypeID = BaseHttpClient.GetObjectType(stopObjectStr);
-                                        if (stopObjectStr.Equals("Well", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            var wellSubType = stopObject.SelectToken("Object")["WellTypeID"];
-                                            objectSubTypeID = (long)wellSubType;
-                                        }
-                                        if (stopObjectStr.Equals("Tank", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            var productSubType = stopObject.SelectToken("Object")["ProductSubTypeID"];
-                                            productSubTypeID = (long)productSubType;
-                                        }
-                                    }
-                                    // A blank SeqNum becomes 12345. DailyReset becomes 1 only when
-                                    // it parses as true, so "True" gives 1 while "" or "false"
-                                    // gives 0. Latitude and longitude come from the stop, not the
-                                    // object. The optional fields fall back to the defaults passed
-                                    // to GetValue, and UserFieldValues to an empty string.
-                                    objitem = new StopObject
-                                    {
-                                        StopID = Convert.ToInt64(stopToken["StopID"].ToString()),
-                                        StopObjectUniqueID = Convert.ToInt64(stopObject["StopObjectUniqueID"].ToString()),
-                                        StopObjectID = Convert.ToInt64(stopObject["StopObjectID"].ToString()),
-                                        StopObjectName = stopObject["StopObjectName"].ToString(),
-                                        StopObjectType = stopObject["StopObjectType"].ToString(),
-                                        SeqNum = string.IsNullOrWhiteSpace(stopObject["SeqNum"].ToString()) ? 12345 : Convert.ToInt64(stopObject["SeqNum"].ToString()),
-                                        Latitude = Convert.ToDecimal(stopToken["Latitude"].ToString()),
-                                        Longitude = Convert.ToDecimal(stopToken["Longitude"].ToString()),
-                                        DailyReset = (string.IsNullOrEmpty(stopObject["DailyReset"].ToString()) || (Convert.ToBoolean(stopObject["DailyReset"].ToString())) == false ? 0 : 1),
-                                        Action = routeToken["Action"].ToString(),
-                                        ObjectToken = stopObject.SelectToken("Object"),
-                                        ObjectSubTypeID = objectSubTypeID,
-                                        ProductSubTypeID=productSubTypeID,
-                                        StopObjectTypeID=productTypeID,
-                                        ProductTypeID= JsonStaticHelpers.GetValue<long>(stopObject, "ProductTypeID", 0),
-                                        TankStrappingID= JsonStaticHelpers.GetValue<long>(stopObject, "TankStrappingID", 0),
-                                        UserFieldValues = (stopObject["UserFieldValues"] != null ? stopObject["UserFieldValues"].ToString() : string.Empty),
-                                        ProducingMethodName = JsonStaticHelpers.GetValue<string>(stopObject, "ProducingMethodName", null),
-                                        ProducingStatusName = JsonStaticHelpers.GetValue<string>(stopObject, "ProducingStatusName", null)
-                                    };
-
-                                    // Adds the object under the stop at position i of the current
-                                    // route.
-                                    route.Routes[index].StopsList[i].StopObjectList.Add((StopObject)objitem);
-                                    objIndex++;
-
-                                    DataEntities.Stop savestop;
-
-                                    // Maps the model stop to an entity each time an object is
-                                    // added, so every stopList entry is a separate entity.
-                                    savestop = Mapper.Map<Stop, DataEntities.Stop>(stopitem);
-                                    // Counts only the objects added so far to this stop, not its
-                                    // final total.
-                                    savestop.NoOfObjects = (long)route.Routes[index].StopsList[i].StopObjectList.Count();
-
-                                    stopList.Add(savestop);
+                                    stopitem.StopObjectList.Add(ReadStopObject(routeToken, stopToken, stopObject));
                                 }
                             }
-                            i++;
                         }
-                        index++;
                     }
                     // Rebuilt after every request. After the last request it reports success with
                     // the total number of routes gathered across all requests.
@@ -351,6 +268,65 @@
                 result = ApiResultHelper.GetResult<RouteDetails>(false, errMessage, ex, route, 0, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the model for one entry of a stop's "StopObjects" array. The caller adds it to the stop.
+        /// </summary>
+        private static StopObject ReadStopObject(JToken routeToken, JToken stopToken, JToken stopObject)
+        {
+            // An empty ObjectSubTypeID leaves objectSubTypeID at 0. Any other value is cast to
+            // long, which throws if it is not numeric.
+            var objectSubType = stopObject.SelectToken("Object")["ObjectSubTypeID"];
+            long objectSubTypeID = 0;
+            long? productTypeID = 0;
+            long productSubTypeID = 0;
+            if (!String.IsNullOrEmpty(objectSubType.ToString()))
+            {
+                objectSubTypeID = (long)objectSubType;
+            }
+            // When StopObjectType is present, GetObjectType resolves the type id. Wells then take
+            // their sub type from WellTypeID, replacing ObjectSubTypeID. Tanks take
+            // ProductSubTypeID. Both comparisons ignore case.
+            if (stopObject["StopObjectType"] != null)
+            {
+                string stopObjectStr = stopObject["StopObjectType"].ToString();
+                productTypeID = BaseHttpClient.GetObjectType(stopObjectStr);
+                if (stopObjectStr.Equals("Well", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    objectSubTypeID = (long)stopObject.SelectToken("Object")["WellTypeID"];
+                }
+                if (stopObjectStr.Equals("Tank", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    productSubTypeID = (long)stopObject.SelectToken("Object")["ProductSubTypeID"];
+                }
+            }
+            // A blank SeqNum becomes 12345. DailyReset becomes 1 only when it parses as true, so
+            // "True" gives 1 while "" or "false" gives 0. Latitude and longitude come from the
+            // stop, not the object. The optional fields fall back to the defaults passed to
+            // GetValue, and UserFieldValues to an empty string.
+            return new StopObject
+            {
+                StopID = Convert.ToInt64(stopToken["StopID"].ToString()),
+                StopObjectUniqueID = Convert.ToInt64(stopObject["StopObjectUniqueID"].ToString()),
+                StopObjectID = Convert.ToInt64(stopObject["StopObjectID"].ToString()),
+                StopObjectName = stopObject["StopObjectName"].ToString(),
+                StopObjectType = stopObject["StopObjectType"].ToString(),
+                SeqNum = string.IsNullOrWhiteSpace(stopObject["SeqNum"].ToString()) ? 12345 : Convert.ToInt64(stopObject["SeqNum"].ToString()),
+                Latitude = Convert.ToDecimal(stopToken["Latitude"].ToString()),
+                Longitude = Convert.ToDecimal(stopToken["Longitude"].ToString()),
+                DailyReset = (string.IsNullOrEmpty(stopObject["DailyReset"].ToString()) || (Convert.ToBoolean(stopObject["DailyReset"].ToString())) == false ? 0 : 1),
+                Action = routeToken["Action"].ToString(),
+                ObjectToken = stopObject.SelectToken("Object"),
+                ObjectSubTypeID = objectSubTypeID,
+                ProductSubTypeID = productSubTypeID,
+                StopObjectTypeID = productTypeID,
+                ProductTypeID = JsonStaticHelpers.GetValue<long>(stopObject, "ProductTypeID", 0),
+                TankStrappingID = JsonStaticHelpers.GetValue<long>(stopObject, "TankStrappingID", 0),
+                UserFieldValues = (stopObject["UserFieldValues"] != null ? stopObject["UserFieldValues"].ToString() : string.Empty),
+                ProducingMethodName = JsonStaticHelpers.GetValue<string>(stopObject, "ProducingMethodName", null),
+                ProducingStatusName = JsonStaticHelpers.GetValue<string>(stopObject, "ProducingStatusName", null)
+            };
         }
 
         #region ... Update...All... .
